Ending a pour while the chef's hand is still reaching for the pouring pose can go wrong. The pour can start after the end has run. Once that happens, nothing can stop it, because a second end call is ignored. Starting a pour while one is already active does not help either: it runs a second pour sequence on top of the first. Starting while saucing should do nothing. Ending must reliably mean no pour follows. The left-hand and right-hand setup repeat the same steps, and they should share one path so both hands behave the same.

Today SaucingProcess has two near-identical branches, one per hand. Each branch turns the player to -90 degrees yaw, switches to the chopping hierarchy and to the "Camera1" layer, and picks up the held Sauce. It then points that hand's stick target at its IK pose, stops that hand's old weight coroutines and starts new ones. It sets saucing to true and yields on the rotation-weight coroutine. When that coroutine finishes, it calls PourSauce(true). The process is started with a plain StartCoroutine in SuacingCall, and nothing keeps the returned handle.

The weakness shows when EndSaucing runs while the hand is still reaching. The comment says this is supported, since saucing is set before the wait. EndSaucing passes its guard and stops leftHandRLerp or rightHandRLerp through the ChefController. That is exactly the coroutine SaucingProcess is waiting on. It then sets saucing to false, calls PourSauce(false) and starts the return lerps. The waiting process is never stopped, because EndSaucing has no handle to it. What happens to a parent waiting on a stopped coroutine is engine behaviour I should not rely on. The process probably either resumes and reaches PourSauce(true), or it stays suspended for good.

The first outcome is the bad one. Take a left-hand sauce and EndSaucing called a few frames after SuacingCall. Under the present lines, the result is PourSauce(false) followed later by PourSauce(true), with saucing already false. The hands are lowering, the layer is back on "Camera2", and the bottle keeps pouring. Any further EndSaucing returns at the first line because saucing is false, so the pour cannot be switched off from this component.

SuacingCall has no guard of its own. The saucing spot wires SuacingCall to its start action and EndSaucing to its end action, so a repeated start is a realistic input. A second SuacingCall while the first process is still waiting starts a second SaucingProcess. That process stops the first one's awaited rotation lerp and starts fresh lerps. The first process is then in the same limbo as above, and the second one pours when its own lerp ends. So one start can lead to PourSauce(true) twice, or to a pour before the hand is in place. A second start after pouring has begun snaps the player and the layer again and calls PourSauce(true) a second time.

The cure has two parts that belong together. First, keep a handle to the running SaucingProcess in a new field. EndSaucing stops it before anything else. The process runs on this component, not on the ChefController, so it has to be stopped with this component's StopCoroutine, unlike the weight lerps. Once the process is stopped, there is nothing left that could call PourSauce(true) after an end, whatever the engine does with the parent of a stopped coroutine. Second, SuacingCall returns at once while saucing is true, which mirrors the existing guard in EndSaucing. StartCoroutine runs the process up to its first yield, so by the time SuacingCall stores the handle, saucing is already true whenever a hand holds a sauce.

I considered only adding a check of saucing after the yield, before PourSauce(true). That would cover the resume case, but it leaves a suspended process behind in the other case. It also does nothing about stacked starts. Stopping the process outright is cleaner, and the guard in SuacingCall means at most one process is ever live.

While I am in SaucingProcess I want the two branches to stop repeating themselves. Otherwise every ordering fix has to be made twice, and the two copies already differ in blank lines. The branches keep their conditions and their order, left first, and only decide which hand and which Sauce to use. The else branch still shows the same two-second warning and now ends the process with yield break. That also lets the compiler see that the hand choice is always assigned before the shared tail. The shared tail does the turn, hierarchy and layer in the same order as before. It then raises the chosen hand, sets saucing, waits on the rotation lerp and pours.

Raising the hand moves into a small private method that takes the hand as a bool. It sets that hand's stick target, stops the hand's old position and rotation lerps, starts the new ones with the same arguments as today, and returns the rotation lerp to wait on. This keeps the original order inside each hand. The target is set after the layer change, and the lerps start only after the hierarchy switch. The one reordering is that sauce is assigned before the turn and layer change rather than after. Those calls do not take the Sauce, so this should not matter.

A few edge cases. In the warning case, the process finishes synchronously. SuacingCall still stores a handle to a finished coroutine, but EndSaucing never uses it, because saucing stays false. The next SuacingCall overwrites it. After a successful pour the process clears its own handle, so EndSaucing does not stop a coroutine that has already ended. Starting again after an end works as before. saucing is false, and the stops at the top of the raise step now hit the return lerps that EndSaucing stored. EndSaucing still lowers all four weights and clears both targets, and I am leaving that alone.

The caller-visible differences are limited to the two faulty paths. An end during the reach now gives exactly one PourSauce(false) and never a later PourSauce(true). A repeated start while saucing is ignored instead of restarting the hand lerps and pouring again. The file header comment describes the start and end sequence, so it needs a sentence about the ignored repeat start and about EndSaucing stopping the process first. The weight coroutines are still the ones that run on the ChefController, so that line needs the word weight now that one coroutine runs here.

A test should pin down the following. Call SuacingCall with a sauce in the left hand, then call EndSaucing before the rotation lerp ends. PourSauce(true) must never be called afterwards, and saucing must be false. Call SuacingCall twice in a row with a sauce in the right hand. PourSauce(true) must be called once, after the rotation lerp. A sauce in both hands must still pick the left hand, and empty hands must still give only the warning with saucing false.

@@ -2,9 +2,11 @@
  * Drives the chef's hands while pouring sauce. SuacingCall checks the left hand first, then the
  * right, for a Sauce. It then turns the player to -90 degrees yaw, switches to the chopping
  * hierarchy and layer "Camera1", points that hand's IK target at its pose and raises its weights.
- * Pouring starts once the rotation-weight coroutine ends. EndSaucing stops the weight coroutines,
- * stops pouring, lowers all four weights to zero, clears both targets and restores the layer and
- * hierarchy. The coroutines run on the ChefController, so they are stopped through it.
+ * Pouring starts once the rotation-weight coroutine ends. A SuacingCall while saucing is already
+ * active does nothing. EndSaucing first stops the saucing process, so a hand still reaching never
+ * starts pouring after the end. It then stops the weight coroutines, stops pouring, lowers all
+ * four weights to zero, clears both targets and restores the layer and hierarchy. The weight
+ * coroutines run on the ChefController, so they are stopped through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// Handles to the weight coroutines, so later calls can stop them before starting new ones.
     /// </summary>
     Coroutine leftHandPLerp, leftHandRLerp, rightHandPLerp, rightHandRLerp;
+    /// <summary>
+    /// The running SaucingProcess, so EndSaucing can stop it before the pour starts.
+    /// </summary>
+    Coroutine saucingProcess;
     // Use this for initialization
     void Start()
     {
@@ -32,7 +38,11 @@
 
     public void SuacingCall()
     {
-        StartCoroutine(SaucingProcess());
+        // A call while saucing, whether the hand is still reaching or already pouring, does nothing.
+        if (saucing)
+            return;
+
+        saucingProcess = StartCoroutine(SaucingProcess());
     }
 
     public void EndSaucing()
@@ -40,6 +50,11 @@
         // A second call, or one with no pour active, does nothing.
         if (!saucing)
             return;
+
+        // The process runs on this component, not the ChefController, so it is stopped here. Once it
+        // is stopped, a hand still reaching can no longer start the pour after this end.
+        if (saucingProcess != null) StopCoroutine(saucingProcess);
+        saucingProcess = null;
 
         if (leftHandPLerp != null) myController.StopCoroutine(leftHandPLerp);
         if (leftHandRLerp != null) myController.StopCoroutine(leftHandRLerp);
@@ -62,53 +77,64 @@
     IEnumerator SaucingProcess()
     {
 
-        // If both hands hold a sauce, the left one is used.
+        // If both hands hold a sauce, the left one is used. The branches only pick the hand and its
+        // Sauce; the turn, layer, hierarchy, reach and pour below are shared by both hands.
+        bool leftHand;
         if (myController.leftCurPicked != null &&
             myController.leftCurPicked.GetComponent<Sauce>())
         {
-            myChopingController.fpsController.SetRotation(Quaternion.Euler(new Vector3(0, -90, 0)));
+            leftHand = true;
+            sauce = myController.leftCurPicked.GetComponent<Sauce>();
+        }
+        else if (myController.curPicked != null && myController.curPicked.GetComponent<Sauce>())
+        {
+            leftHand = false;
+            sauce = myController.curPicked.GetComponent<Sauce>();
+        }
+        else
+        {
+            // When neither hand holds a Sauce, only a 2-second warning is shown.
+            WarningText.warning.ShowWarning("Pick Up A Sauce Bottle First", 2f);
+            yield break;
+        }
 
-            myChopingController.SetChoppingHierarchy();
-            GeneralMethods.ChangeLayer(gameObject, "Camera1", true);
+        myChopingController.fpsController.SetRotation(Quaternion.Euler(new Vector3(0, -90, 0)));
+        myChopingController.SetChoppingHierarchy();
+        GeneralMethods.ChangeLayer(gameObject, "Camera1", true);
 
-            sauce = myController.leftCurPicked.GetComponent<Sauce>();
+        Coroutine rotationLerp = RaiseHand(leftHand);
+        // saucing is set before the wait, so EndSaucing also works while the hand is still
+        // reaching.
+        saucing = true;
+        // Yielding the Coroutine waits for it to end, so the sauce pours only once the hand's
+        // rotation is in place. EndSaucing stops this process, so it never pours after an end.
+        yield return rotationLerp;
+
+        sauce.PourSauce(true);
+        saucingProcess = null;
+    }
+
+    /// <summary>
+    /// Points one hand's IK target at its pose and raises that hand's weights, stopping any weight
+    /// coroutines still running for it. Returns the rotation-weight coroutine the pour waits on.
+    /// </summary>
+    Coroutine RaiseHand(bool leftHand)
+    {
+        if (leftHand)
+        {
             myController.leftStickTarget = LeftIkPos;
             if (leftHandPLerp != null) myController.StopCoroutine(leftHandPLerp);
             if (leftHandRLerp != null) myController.StopCoroutine(leftHandRLerp);
             leftHandPLerp = myController.StartCoroutine(myController.LerpLeftPWeight(1, 3, 0.01f));
             leftHandRLerp = myController.StartCoroutine(myController.LerpLeftRWeight(1, 1.5f, 0.01f));
-            // saucing is set before the wait, so EndSaucing also works while the hand is still
-            // reaching.
-            saucing = true;
-            // Yielding the Coroutine waits for it to end, so the sauce pours only once the hand's
-            // rotation is in place.
-            yield return leftHandRLerp;
+            return leftHandRLerp;
+        }
 
-            sauce.PourSauce(true);
-        }
-        else if (myController.curPicked != null && myController.curPicked.GetComponent<Sauce>())
-        {
-
-            myChopingController.fpsController.SetRotation(Quaternion.Euler(new Vector3(0, -90, 0)));
-            myChopingController.SetChoppingHierarchy();
-            GeneralMethods.ChangeLayer(gameObject, "Camera1", true);
-
-            sauce = myController.curPicked.GetComponent<Sauce>();
-            myController.rightStickTarget = RightIkPos;
-
-            if (rightHandPLerp != null) myController.StopCoroutine(rightHandPLerp);
-            if (rightHandRLerp != null) myController.StopCoroutine(rightHandRLerp);
-            rightHandPLerp = myController.StartCoroutine(myController.LerpRightPWeight(1, 3, 0.01f));
-            rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(1, 1.5f, 0.01f));
-            saucing = true;
-            yield return rightHandRLerp;
-
-            sauce.PourSauce(true);
-        }
-        else
-        {
-            // When neither hand holds a Sauce, only a 2-second warning is shown.
-            WarningText.warning.ShowWarning("Pick Up A Sauce Bottle First", 2f);
-        }
+        myController.rightStickTarget = RightIkPos;
+        if (rightHandPLerp != null) myController.StopCoroutine(rightHandPLerp);
+        if (rightHandRLerp != null) myController.StopCoroutine(rightHandRLerp);
+        rightHandPLerp = myController.StartCoroutine(myController.LerpRightPWeight(1, 3, 0.01f));
+        rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(1, 1.5f, 0.01f));
+        return rightHandRLerp;
     }
 }
